When an order holds several lines of the same product, such as two sizes, a refund always lowers the first of those lines. The wrong size is then imported into Sage, or a refunded piece is still imported as sold. Refunded quantities should come off the lines of the refunded product and variation, carrying over to further identical lines, so that imported quantities match what the customer kept.

The refund handling takes each refund line, looks for the first entry in doc.line_items with the same product_id, and subtracts the refunded quantity from it. That works only while a product appears once in the order. In WooCommerce the variations of a variable product share the parent's product_id and differ in variation_id, so a shirt ordered in two sizes gives two lines that this lookup cannot tell apart. Nothing limits the subtraction either: the first line can go below zero while a second identical line keeps its full quantity.

Take an order with product 10, variation 101, quantity 2, followed by product 10, variation 102, quantity 1, and a refund line for variation 102 with quantity -1. Today the first line drops to 1 and the second stays at 1, so the refunded size survives and the kept size is short by one. With variation_id in the comparison, the first line stays at 2 and the second goes to 0. Now take two lines of product 20, variation 0, quantity 1 each, and two refund lines of -1. Today the first line goes to 0 and then to -1, and the second stays at 1 although both pieces came back. The wanted result is 0 and 0.

I therefore match on both identifiers and treat the refunded size as an amount still to be placed. Each matching line with a positive quantity gives up at most what it holds, and the rest moves on to the next one. Matching on variation alone would not do, because the second example has identical lines that no identifier in this comparison separates. WooCommerce probably also records the refunded line's own ID in the refund metadata, which would be more exact when identical lines carry different prices, but relying on that key ties the import to a detail I would first have to check. Taking the lines in order is enough to get the quantities right.

The sign handling stays: a refund quantity of 1 or -1 removes one piece, and 0 removes nothing. A line that is used up now stops at 0 instead of going negative. A refund larger than all its matching lines simply leaves a remainder that is ignored. Two things differ at the margins. A refund line whose variation matches no order line no longer touches another variation, and a refund line without a quantity leaves the order line alone, where today the null spreads into orderItem.quantity. Changing quantity during the loop is safe, since the list itself is not modified.

A test should pin down both examples, plus a single line of 3 with a refund of 1 in either sign, which gives 2 before and after. One refund line of -3 against two identical lines of 2 should leave 0 and 1; today it leaves -1 and 2. The summary at the top of the file should also state the matching rule. Another GetDocumentsV2 that takes a list of order IDs exists elsewhere in the program; whether it handles refunds the same way still has to be checked separately.

@@ -2,8 +2,9 @@
  * Fetches one page of WooCommerce orders through the store's REST API and turns each into an
  * ItemTransactionGroup for Sage. Each group carries the customer with billing and shipping
  * addresses, the document series, tender, warehouse, detail lines, freight, coupon discount and
- * totals. An order's refunds are read before its lines are built and lower the line quantities, so
- * fully refunded lines drop out. Each order is mapped inside its own try. On success the group is
+ * totals. An order's refunds are read before its lines are built and lower the quantities of the
+ * order lines with the same product and variation, so fully refunded lines drop out. Each order is
+ * mapped inside its own try. On success the group is
  * added and a sync log entry is written; on failure an error entry is logged and the loop moves
  * on. Settings read from eCommerce drive the paging, status, mappings and defaults.
  */
@@ -238,18 +239,26 @@
 
                             orderRefunds.Result.line_items.ForEach(feLineItem =>
                             {
-                                // Refund lines are matched to order lines by product ID, first
-                                // match only, so when two order lines share a product only the
-                                // first is reduced.
-                                var orderItem = doc.line_items.Where(w => w.product_id == feLineItem.product_id).FirstOrDefault();
-
                                 // Whatever the sign of the refund quantity, its size is
                                 // subtracted: ordered 3 with a refund line of -1 or 1 leaves 2,
                                 // and a refund quantity of 0 changes nothing.
-                                if (orderItem != null)
+                                var remainingQuantity = feLineItem.quantity > 0 ? feLineItem.quantity : feLineItem.quantity * -1;
+
+                                // Refund lines are matched to order lines by product and variation
+                                // ID. When several order lines match, each gives up at most what
+                                // it still holds and the rest is taken from the next one.
+                                foreach (var orderItem in doc.line_items.Where(w => w.product_id == feLineItem.product_id && w.variation_id == feLineItem.variation_id && w.quantity > 0))
                                 {
+                                    if (!(remainingQuantity > 0))
+                                    {
+                                        break;
+                                    }
+
                                     //corrigir valores.
-                                    orderItem.quantity += (feLineItem.quantity > 0 ? feLineItem.quantity * -1 : feLineItem.quantity);
+                                    var refundedQuantity = remainingQuantity < orderItem.quantity ? remainingQuantity : orderItem.quantity;
+
+                                    orderItem.quantity -= refundedQuantity;
+                                    remainingQuantity -= refundedQuantity;
                                 }
                             });
                         }
